Loading hammer analysis settings from XML treats a damaged value as zero. If an element such as the block size or average type is present but its text is not a valid number, the setting silently becomes 0 and whatever it held before is lost. Unreadable text should leave that setting at its current value, as a missing element already does. Valid values must load as they do today.

LoadAlgParam looks up each child element, and when the element exists it hands the text to TryParse with the field itself as the out argument. The boolean result is ignored. TryParse writes 0 to its out argument when it fails, so a bad text does not merely fail to load, it overwrites the setting. The two enum settings go through iType and winType instead, but the effect is the same: the failed parse leaves 0 there, and the cast then assigns the enum value for 0. A missing element, by contrast, skips the block and leaves the field alone. Two kinds of unusable input are therefore handled in opposite ways.

Take an object whose m_nAnalysisBlockSize is 1024 and a BlockSize element containing "10x4". Today the field ends up as 0; with the new lines it stays 1024. An AverageType of "abc" today becomes (AVERAGE_TYPE)0, which looks like a deliberate choice once it is loaded; afterwards the type that was already set remains. A BlockSize of "2048" gives 2048 both before and after.

I considered throwing an exception that names the bad element. HammerGroup calls LoadAlgParam directly on its own parameter object, and one damaged setting would then probably abort the loading of the whole group. The method already tolerates absent elements, so tolerating unreadable ones in the same way fits better. Testing the TryParse result in each block would also work, but it needs a local variable and a nested condition for every setting. Two small private helpers, one for int and one for float, say it once: return the parsed number, or the current value when the text does not parse. The enum settings pass their current value cast to int, so the existing cast back stays valid on both paths.

Some edges follow from this. An empty element does not parse, so it now keeps the current value. The same goes for an integer too large for int, and for a fractional text such as "10.5" in Overlap. An explicit "0" is a valid number and must still load as 0, so the helpers have to rely on the parse result and not on whether the value is zero. I add no range check: a negative count or an enum number without a named member loads exactly as it does now. Float parsing keeps using the current culture, because SaveAlgParam writes Expvalue with a plain ToString and the two should go on matching. The summary on LoadAlgParam describes the fall to 0, so it has to be reworded.

A test should fill an object with nonzero settings, load a node in which all eight elements hold unreadable text, and check that nothing changed. A second should mix one bad element with valid neighbours, to show that the others still load. A third should load "0" over a nonzero value and expect 0.

@@ -67,9 +67,9 @@
       
         /// <summary>
         /// Each setting is read from the first direct child element with its name. A missing
-        /// element leaves the field as it was, while a present element whose text does not parse
-        /// sets the field to 0, because TryParse writes the default on failure; an AverageType of
-        /// "abc" therefore becomes (AVERAGE_TYPE)0. Floats are parsed with the current culture.
+        /// element leaves the field as it was, and so does a present element whose text does not
+        /// parse; an AverageType of "abc" therefore keeps the current type. Numbers that parse are
+        /// taken without a range check. Floats are parsed with the current culture.
         /// </summary>
         public void LoadAlgParam(XmlNode node)
         {
@@ -77,18 +77,18 @@
             XmlNode subNode = node.SelectSingleNode(XML_BLOCKSIZE);
             if (subNode != null)
             {
-                int.TryParse(subNode.InnerText, out m_nAnalysisBlockSize);
+                m_nAnalysisBlockSize = ParseInt(subNode.InnerText, m_nAnalysisBlockSize);
             }
             subNode = node.SelectSingleNode(XML_AVERAGECOUNT);
             if (subNode != null)
             {
-                int.TryParse(subNode.InnerText,out m_AverageCount);
+                m_AverageCount = ParseInt(subNode.InnerText, m_AverageCount);
             }
             subNode = node.SelectSingleNode(XML_AVERAGETYPE);
             int iType = 0;
             if (subNode != null)
             {
-                int.TryParse(subNode.InnerText, out iType);
+                iType = ParseInt(subNode.InnerText, (int)m_AverageType);
                 m_AverageType = (AVERAGE_TYPE)iType;
             }
 
@@ -96,30 +96,30 @@
             int winType = 0;
             if (subNode != null)
             {
-                int.TryParse(subNode.InnerText, out winType);
+                winType = ParseInt(subNode.InnerText, (int)m_WinType);
                 m_WinType = (WIN_TYPE)winType;
             }
             subNode = node.SelectSingleNode(XML_OVERLAP);
             if(subNode!=null)
             {
-                int.TryParse(subNode.InnerText, out m_Overlap);
+                m_Overlap = ParseInt(subNode.InnerText, m_Overlap);
             }
             subNode = node.SelectSingleNode(XML_SeparateCount);
             if (subNode != null)
             {
-                float.TryParse(subNode.InnerText , out m_SeparateCount);
+                m_SeparateCount = ParseFloat(subNode.InnerText, m_SeparateCount);
             }
            
             subNode = node.SelectSingleNode(XML_SPECTRUMTYPE);
             if (subNode != null)
             {
-                int.TryParse(subNode.InnerText,out  m_SpectrumType);
+                m_SpectrumType = ParseInt(subNode.InnerText, m_SpectrumType);
             }
             
             subNode = node.SelectSingleNode(XML_EXPVALUE);
             if (subNode != null)
             {
-                float.TryParse(subNode.InnerText, out m_Expvalue);
+                m_Expvalue = ParseFloat(subNode.InnerText, m_Expvalue);
             }
         }
         /// <summary>
@@ -163,6 +163,21 @@
             subNode.InnerText = m_Expvalue.ToString();
             node.AppendChild(subNode);
         }
+
+        /// <summary>
+        /// Returns the number in text, or current when text does not parse.
+        /// </summary>
+        private static int ParseInt(string text, int current)
+        {
+            int value;
+            return int.TryParse(text, out value) ? value : current;
+        }
+
+        private static float ParseFloat(string text, float current)
+        {
+            float value;
+            return float.TryParse(text, out value) ? value : current;
+        }
     
 
     }
